When a recording is stopped early, the saved recording data still covers the whole maximum-length clip. A three-second message recorded with a thirty-second limit therefore carries about twenty-seven seconds of silence, and that silence gets compressed and sent as well. The rebuilt clip on the other side is sized for the real length, so it is handed far more samples than it can hold. The saved data should cover only what was actually recorded, with a switch to keep the old full-clip behaviour. Rebuilding a clip should ignore samples that do not fit it.

Today `StartRecording` opens a clip of `MaxTime` seconds at `SamplingRate`. `EndRecording` reads the microphone position, works out `audioLength` in whole seconds, rounds it up by one, and then stores `GetData(clip)` in `recordData`. `GetData` sizes its float array as `clip.samples * clip.channels`, so it always returns the full clip. The length reported to the caller and the size of the payload have nothing to do with each other. The payload is always the full `MaxTime` worth of samples, whatever `recModePos` was.

Take the example in the existing comment: 20000 samples at 8000 Hz with `MaxTime` 30. `EndRecording` returns 3. The clip has 240000 samples, though, so `recordData` holds 240000 floats, which is 960000 bytes. Of those, 220000 samples are silence. `RecordDataZlib` compresses all of them. The web demo rebuilds the clip with `GetAudioClipZlib('voice', SamplingRate, seconds, RecordDataZlib())`. That creates a clip of `samplingRate * time` samples, which is 24000 here, and calls `SetData` with all 240000 floats. At best the extra 216000 samples are wasted work. At worst the engine does something with them that the caller never intended, since the clip has no room for them.

The fix belongs where the recorded length is known, which is `EndRecording`. I keep a new static `recordedSamples` beside `audioLength`. It gets its value in the same two branches that set `audioLength`. While the microphone is still recording, it takes `recModePos`, which is read before `Microphone.End`. If recording already stopped because `MaxTime` was reached, it takes `clip.samples`, or 0 when there is no clip. Then `recordData` becomes `GetData(clip, recordedSamples)`, a new overload that copies only the first N samples of each channel. In the example that is 20000 floats, or 80000 bytes. `audioLength` is still 3.

I use the exact sample position rather than `audioLength * SamplingRate`. `audioLength` has already been rounded up. In the full-length case it becomes `MaxTime + 1`, so 31 * 8000 = 248000, which is past the end of a 240000-sample clip. That length would need its own clamp and would still pad up to a second of silence onto short recordings. For a full-length recording, `recordedSamples` equals `clip.samples`, so `recordData` is exactly what it is today.

The trimming is wanted by default, since that is the point of the task. Still, the data is a wire payload that something else may size itself by. A public static bool `TrimRecordData`, defaulting to true, lets a caller keep the old full-clip `recordData`. The Lua wrapper exposes the other statics as fields, so this one can probably be exposed the same way once the wrapper is regenerated. Nothing existing in the wrapper changes. `GetData(AudioClip)` keeps its signature and now forwards to `GetData(clip, clip.samples)`, so one-argument callers get byte-identical output.

The new overload clamps its count with `Mathf.Clamp(sampleCount, 0, clip.samples)`. A count past the end gives the whole clip, and a negative count gives nothing. When the clamped count is 0 it returns an empty array straight away, rather than asking the clip to fill a zero-length buffer. `EndRecording` never reaches that case with `TrimRecordData` on, because it returns 0 before `GetData` whenever `audioLength < 1`. Direct callers can still reach it, though. The channel count is still applied, so a stereo clip with N frames yields N * 2 floats, as the full-clip version does.

On the receiving side, `GetAudioClip` currently derives `sampleCount` from the byte length alone. I cap it at `samplingRate * time`, the size of the clip it just created, using `Math.Min`; `System` is already imported. The only data that changes is anything beyond the clip's end. An older sender that still ships the full 240000 floats with `time` 3 now fills exactly 24000 samples. It no longer hands `SetData` ten times too much. With a trimmed payload, 20000 floats into a 24000-sample clip, the cap has no effect, and the last 4000 samples stay silent as they are today. I update the comment there to say that both the odd trailing bytes and the samples past the clip are ignored.

`BaseAudioRecordLua` reads `AudioRecord.clip.GetData(samples, startPosition)` directly from the clip. It never goes through `recordData`, so trimming does not touch that path. The clip itself is not shortened either. Only the copy in `recordData` is. The `RecordDataZlib` comment gets a note that, with trimming on, only the recorded samples are compressed. Its existing statement still holds, since a clip under one second leaves `recordData` unchanged.

Edge cases worth stating. If recording has ended on its own, `GetPosition` is not trusted and `clip.samples` is used. If `clip` is null, both `audioLength` and `recordedSamples` are 0 and the method returns 0 without touching the clip. If trimming is off, `recordedSamples` is still set, so callers can read the recorded length either way. The existing assumption that the clip's frequency equals `SamplingRate` is kept as it is.

Tests that do not need a microphone should pin the two pure pieces. First, `GetData(clip, n)` on a created clip returns `n * channels * 4` bytes for n inside the range, the full length for n past the end, and an empty array for 0 or a negative n. Second, `GetAudioClip` with 8000 Hz, time 3 and a 240000-float payload fills 24000 samples. A round trip of a trimmed 20000-sample payload through `GetAudioClip` should keep those samples unchanged. The `EndRecording` branches depend on real microphone state and are better covered by hand.

@@ -13,6 +13,11 @@
     public static byte[] recordDataZlib;
     // 录音长度
     public static int audioLength;
+    // Whether EndRecording keeps only the recorded part of the clip in recordData. When false,
+    // recordData holds the whole MaxTime clip, trailing silence included.
+    public static bool TrimRecordData = true;
+    // Samples per channel actually recorded by the last EndRecording.
+    public static int recordedSamples;
 
     public static bool StartRecording() {
         try {
@@ -35,11 +40,13 @@
         if (Microphone.IsRecording(null)) {
             // 更改真实的录音时间
             audioLength = recModePos / SamplingRate;
+            recordedSamples = recModePos;
         }
         else {
             // Recording stopped on its own after hitting MaxTime, so the full length is used; with
             // no clip (never started, or no microphone) nothing was recorded.
             audioLength = clip == null ? 0 : MaxTime;
+            recordedSamples = clip == null ? 0 : clip.samples;
         }
         Microphone.End(null);
         // 判断时间长度，设置录音时间
@@ -50,7 +57,9 @@
         // Rounds up the truncated seconds. For example, 20000 samples at 8000 Hz gives 2, and the
         // method returns 3.
         audioLength++;
-        recordData = GetData(clip);
+        // Trimmed to the exact recorded samples rather than audioLength, which was rounded up and
+        // can reach past the end of the clip.
+        recordData = TrimRecordData ? GetData(clip, recordedSamples) : GetData(clip);
         return audioLength;
     }
 
@@ -60,7 +69,23 @@
     /// <returns> byte[] </returns>
     /// <param name="clip">Clip.</param>
     public static byte[] GetData(AudioClip clip) {
-        float[] samples = new float[clip.samples * clip.channels];
+        return GetData(clip, clip.samples);
+    }
+
+    /// <summary>
+    /// 获取二进制数组, keeping only the first sampleCount samples of each channel
+    /// </summary>
+    /// <returns> byte[] </returns>
+    /// <param name="clip">Clip.</param>
+    /// <param name="sampleCount">Samples per channel to keep.</param>
+    public static byte[] GetData(AudioClip clip, int sampleCount) {
+        // Clamped to the clip, so a count past its end returns the whole clip and a count of zero
+        // or less returns an empty array.
+        int count = Mathf.Clamp(sampleCount, 0, clip.samples);
+        if (count == 0) {
+            return new byte[0];
+        }
+        float[] samples = new float[count * clip.channels];
         clip.GetData(samples, 0);
         byte[] bytes = new byte[samples.Length * 4];
         Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
@@ -69,8 +94,9 @@
 
     // 根据二进制数组生成AudioClip
     public static AudioClip GetAudioClip(string audioClipName, int samplingRate, int time, byte[] bytes) {
-        // Each float sample is 4 bytes; trailing bytes past a multiple of 4 are ignored.
-        int sampleCount = bytes.Length / 4;
+        // Each float sample is 4 bytes; trailing bytes past a multiple of 4 are ignored. Samples past
+        // samplingRate * time do not fit the clip and are ignored as well.
+        int sampleCount = Math.Min(bytes.Length / 4, samplingRate * time);
         // A mono clip of samplingRate * time samples. For example, 8000 * 3 gives 24000 samples.
         AudioClip clip = AudioClip.Create(audioClipName, samplingRate * time, 1, samplingRate, false);
         float[] floatData = new float[sampleCount];
@@ -82,7 +108,8 @@
     // 录音后压缩的数据
     public static byte[] RecordDataZlib() {
         // Uses recordData from the last EndRecording that returned nonzero; a clip under one
-        // second leaves it unchanged.
+        // second leaves it unchanged. With TrimRecordData on, only the recorded samples are
+        // compressed.
         recordDataZlib = ZlibCompress.CompressBytes(recordData);
         return recordDataZlib;
     }
